The CalendarDay designer can only launch the date items editor from its verb menu. Code for editing the day's content painter sits in the same designer, but nothing in the menu reaches it, and a painter handed back by the editor would be thrown away. Please offer content editing as a second menu entry next to the date items one. Whatever the user picks should end up on the control, as one undoable step. The entry should be greyed out when the painter has no dialog-style editor to open. The date items entry stays as it is.

The constructor builds the verb collection with exactly one entry, "Edit Date Items". OnEditContent has the signature of a verb handler and opens a transaction called "Editing content", but the constructor never attaches it to a verb. A user at design time therefore gets no menu entry for the content painter, even though most of the work behind one is already written.

Attaching the handler alone is not enough, because its body has a gap. It calls EditValue on the ContentPainter editor and ignores what comes back. The type editor contract lets an editor either alter the object it receives or return a different one, and a property that holds a painter is a natural case for the second. Suppose the control holds painter A and the dialog returns painter B. Under the present lines the property still holds A afterwards, yet a change notice goes out with null for both old and new value and the transaction commits. The user would press OK and see nothing happen.

So the handler keeps the old value, compares it with the returned one by reference, and assigns through the property descriptor when they differ. In the same example the property ends up holding B and the final notice carries A and B. If the dialog is cancelled and the editor returns A, as editors conventionally do, no assignment takes place. I compare references rather than calling Equals because a painter could define equality loosely, and a genuinely new instance should still be stored.

The order of the notices matters too. Today the changing notice is raised only once the editor has returned, so an editor that alters the painter in place has already done so when listeners are told a change is about to start. Anything that records the earlier state at that moment, as an undo engine does, records the altered state. I raise changing before the dialog opens and changed after any assignment. A checkout refusal then also surfaces before the user has spent time in the dialog. It leaves the using block without reaching Commit, so the transaction is cancelled.

I cannot tell from the returned reference whether an unchanged instance means a cancel or an edit made in place. I therefore keep raising the changed notice in both cases, as the handler does now. The cost is that a cancelled dialog may still mark the document as modified. The alternative, staying silent when the reference is the same, would lose in-place edits, which is worse.

The entry also has to know when it can work. The handler dereferences the property descriptor and the editor without checks, so a missing property or editor would fail on the click. An editor with drop-down style would be no better, since this designer offers no drop-down UI for it to use. I therefore ask once whether ContentPainter exists, has a type editor and reports the Modal edit style, and enable the verb only if all three hold. I prefer a greyed entry to one that appears and disappears, because the menu keeps a stable shape and the verb collection is still built once in the constructor.

The verb starts disabled and Initialize enables it right after the designer host has been fetched. That stretch is reached only for CalendarDay components, so for anything else the entry stays grey and the handler never runs against a null host. CalendarDay names this designer by type in its Designer attribute, and the parameterless constructor keeps its signature, so that link is unaffected. The comment at the top of the file speaks of a single verb for DateItems and needs to mention both editors.

A test should pin down that the collection holds two verbs with "Edit Date Items" first, and that the second is enabled for a modal editor and disabled for a drop-down one or none. With a stub editor returning a new painter, the property should hold that painter and the final notice should carry both values. With a stub returning its input, the property should keep the same instance. Whether the real ContentPainter editor is modal still has to be checked; if it is not, the entry simply stays grey.

@@ -1,6 +1,6 @@
 /*
- * Gives the CalendarDay control its design-time behavior: a designer verb that opens the DateItems
- * type editor inside an undoable transaction, and a small help-me overlay button shown while the
+ * Gives the CalendarDay control its design-time behavior: designer verbs that open the DateItems and
+ * ContentPainter type editors inside undoable transactions, and a small help-me overlay button shown while the
  * mouse moves over the control. The designer also serves as its own IServiceProvider and
  * IWindowsFormsEditorService, so editors it launches can show modal dialogs through it. Initialize
  * must run before any verb or mouse message, because it captures the control and the host services
@@ -49,10 +49,18 @@
         /// </summary>
         private DesignerVerbCollection m_Verbs; 
 
+        /// <summary>
+        /// Starts disabled; Initialize enables it when ContentPainter can be edited from a verb.
+        /// </summary>
+        private DesignerVerb m_EditContentVerb;
+
         public CalendarDayDesigner()
         {
             m_Verbs = new DesignerVerbCollection();
             m_Verbs.Add(new DesignerVerb("Edit Date Items", new EventHandler(OnEditDateItems)));
+            m_EditContentVerb = new DesignerVerb("Edit Content", new EventHandler(OnEditContent));
+            m_EditContentVerb.Enabled = false;
+            m_Verbs.Add(m_EditContentVerb);
         }
 
         public override void Initialize(IComponent component)
@@ -80,6 +88,9 @@
             // Get the designer host.
             this.m_oDesignerHost =
                 (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+            // Offer content editing only when there is a dialog to open.
+            m_EditContentVerb.Enabled = CanEditContent();
 
             // Reached only for CalendarDay components, so for any other component the overlay and
             // the service fields stay null.
@@ -143,6 +154,27 @@
                 dt.Commit();
             }
         }
+        /// <summary>
+        /// True when ContentPainter has a type editor that opens as a modal dialog. This designer
+        /// offers no drop-down UI, so a drop-down editor could not be used from the verb.
+        /// </summary>
+        private bool CanEditContent()
+        {
+            PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this.Component)["ContentPainter"];
+            if (propDesc == null)
+                return false;
+
+            object editor = propDesc.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+            System.Drawing.Design.UITypeEditor uiEditor = (System.Drawing.Design.UITypeEditor)editor;
+            return uiEditor != null
+                && uiEditor.GetEditStyle(new TypeDescriptorContextImpl(this, propDesc))
+                    == System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Runs as one designer transaction. The editor may alter the painter in place or return
+        /// another one; a different returned painter is assigned to the control.
+        /// </summary>
         private void OnEditContent(object sender, EventArgs e)
         {
             using (DesignerTransaction dt = m_oDesignerHost.CreateTransaction("Editing content"))
@@ -150,10 +182,16 @@
                 PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this.Component)["ContentPainter"];
                 object editor = propDesc.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
                 System.Drawing.Design.UITypeEditor uiEditor = (System.Drawing.Design.UITypeEditor)editor;
-                uiEditor.EditValue(new TypeDescriptorContextImpl(this, propDesc), this, propDesc.GetValue(this.Component));
-
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_CalendarDay)["ContentPainter"]);
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_CalendarDay)["ContentPainter"], null, null);
+                object oldValue = propDesc.GetValue(this.Component);
+
+                // Changing is raised before the editor opens, while the painter is still untouched.
+                this.RaiseComponentChanging(propDesc);
+                object newValue = uiEditor.EditValue(new TypeDescriptorContextImpl(this, propDesc), this, oldValue);
+                if (!Object.ReferenceEquals(oldValue, newValue))
+                {
+                    propDesc.SetValue(this.Component, newValue);
+                }
+                this.RaiseComponentChanged(propDesc, oldValue, newValue);
 
                 dt.Commit();
             }
